Saving a policy for a department that has none yet can go half through. If storing the text fails, the user sees an error, yet LVPOLICY keeps a new row for that department with no policy in it. A failed first save should leave the table as it was, and a successful one should store code and text together. Saving over an existing policy must work as before.

btnSave_Click treats a first save as two independent writes. When the lookup finds no row, isNew sends it through an insert that fills only CODE, and a separate update then puts the text into POLICY. Each goes through its own ExecuteNonQuery call, and nothing in these lines ties the two together. If the insert succeeds and the update fails, the handler reports the failure but the row from the first step stays behind. The department then has an entry in LVPOLICY that nobody managed to save, and any code that takes the presence of a row as meaning that a policy exists would probably be misled by it.

Take the code HR with no row and the text Apply at the manager's desk. Today the handler runs insert into LVPOLICY (CODE) values ('HR'), then update LVPOLICY set POLICY = 'Apply at the manager''s desk' where CODE = 'HR'. If the database refuses the second statement, for instance because a text is too long for the column, HR is left with a bare row. With the new lines the only write is insert into LVPOLICY (CODE, POLICY) values ('HR', 'Apply at the manager''s desk'). If that is refused, there is no HR row at all, and the next attempt starts again from the insert.

I prefer one statement to the other ways out. Deleting the bare row after a failed update would add a third command that can fail for the same reason as the second, such as a lost connection. A transaction would work, but none is used in these lines, and it is more machinery than one row needs. The lookup already tells me which case applies, so isNew can simply choose between a complete insert and the existing update, and both can share the ExecuteNonQuery call and the result check that follow.

The update text stays exactly as it is, so a code that already has a row gets the same statement as today. That also covers bare rows left by earlier failures: the lookup finds them, isNew stays false, and the update fills them in. An empty text on a first save still creates a row, now with an empty string in POLICY straight away, which is where the two steps end up today. Two people saving the same new code at once can still both pass the lookup; that gap exists now and I leave it alone. The insert must double quotes in the policy and trim the code just as the update does, or the stored values would differ between the two paths.

The two comments that describe a bare insert followed by an update become false, so they need rewording. A test should pin down three things: a first save stores code and text in one row, a first save that the database refuses leaves no row for that code, and a save over an existing row changes its POLICY without adding another row. A policy containing a single quote is worth using on both paths.

@@ -2,8 +2,9 @@
  * Edits the per-department leave policy in LVPOLICY with a single server-side save button. First
  * load hides btnSave for user admins whose UserAdmRight has 1 in its second character. It then
  * lists departments from CODE plus a default ALL entry and loads that entry's policy. Changing the
- * department reloads the text. btnSave_Click looks the code up, inserts a bare row when none
- * exists, then updates POLICY. Each handler opens the connection, and any failed command shows
+ * department reloads the text. btnSave_Click looks the code up, then either inserts a row that
+ * already holds the policy or updates POLICY on the existing row, so a save is always a single
+ * write. Each handler opens the connection, and any failed command shows
  * DbConn.ErrMsg, closes it and stops.
  */
 using System;
@@ -124,8 +125,8 @@
         {
             OpenDB();
 
-            // Works as an upsert: look the code up, insert a bare row if it is absent, then update
-            // POLICY on that row.
+            // Works as an upsert: look the code up, then insert a complete row if it is absent or
+            // update POLICY if it is there.
             string sqlStr = "select CODE from LVPOLICY where CODE = '" + ddlDept.SelectedValue.Trim().Replace("'", "''") + "'";
             System.Data.IDataReader reader = null;
             bool result = DbConn.FillReader(sqlStr, false, ref reader);
@@ -144,21 +145,17 @@
             }
             reader.Close();
 
+            // Quotes in the policy text are doubled to fit the literal, and the code is trimmed
+            // the same way as in the lookup. A new row is written together with its text, so a
+            // failed save does not leave a row without a policy.
             if (isNew)
             {
-                sqlStr = "insert into LVPOLICY (CODE) values ('" + ddlDept.SelectedValue.Trim().Replace("'", "''") + "')";
-                result = DbConn.ExecuteNonQuery(sqlStr, false);
-                if (result == false)
-                {
-                    Lorrerex.WebUtil.MsgBox.MsgPrompt(this, DbConn.ErrMsg);
-                    CloseDB();
-                    return;
-                }
+                sqlStr = "insert into LVPOLICY (CODE, POLICY) values ('" + ddlDept.SelectedValue.Trim().Replace("'", "''") + "', '" + policy.Value.Replace("'", "''") + "')";
             }
-
-            // Quotes in the policy text are doubled to fit the literal, and the code is trimmed
-            // the same way as in the lookup.
-            sqlStr = "update LVPOLICY set POLICY = '" + policy.Value.Replace("'", "''") + "' where CODE = '" + ddlDept.SelectedValue.Trim().Replace("'", "''") + "'";
+            else
+            {
+                sqlStr = "update LVPOLICY set POLICY = '" + policy.Value.Replace("'", "''") + "' where CODE = '" + ddlDept.SelectedValue.Trim().Replace("'", "''") + "'";
+            }
             result = DbConn.ExecuteNonQuery(sqlStr, false);
             if (result == false)
             {
